The end of the rotation is written twice. The final tween in the end phase appears once for Ease and once for AnimationCurve. The two copies differ only in the easing they pass. The end-position bookkeeping is mixed into the same method, and the stepping phase builds its own rotate call in a third place.

Any change to how the object rotates, such as the rotate mode, must be made in several places that can drift apart. The logic should read as one path, with behaviour unchanged:

- the same step targets,
- the same growth of EndPos,
- the same callback timing,
- nothing started for UnSet.

The component rotates an object in two phases. First comes an optional stepping phase. GoOnRotationSpeed adds RotationSpeed to m_cuRotation, increments m_cuRotationTime and chains short linear DOLocalRotate tweens through OnComplete. Once the counter reaches RotationTime and IsLoop is off, it resets the counter and calls EndCallRotationSpeed. That method first updates EndPos. If EndPos is zero, it becomes the current local Euler angles plus EndOffset. Otherwise EndOffset is added to it. The method then switches on m_UseType.

The Ease and AnimationCurve cases both build transform.DOLocalRotate(EndPos, Duration, RotateMode.Fast) and both chain OnComplete(EndCall). They differ only in whether SetEase gets m_Ease or m_AnimationCurve. The UnSet case does nothing.

That is the duplication I want gone. There are three literal DOLocalRotate calls in the class, each with its own RotateMode.Fast argument. If the rotate mode or a shared tween setting ever changes, all three have to change together. The two final-phase copies are especially easy to let diverge, for example by adding something to one branch and forgetting the other.

The EndPos update is also tangled into the method that starts the tween. The rule "zero means relative to where we are now, otherwise grow by EndOffset" is a separate concern, and it is the part most worth reading carefully.

My plan has four parts:

- Introduce a small private helper that takes a target and a duration and returns the local rotation tween with RotateMode.Fast. Both the step tween and the final tween go through it.
- Pull the EndPos rule into its own private method that returns the next end position. EndCallRotationSpeed then assigns the result to EndPos, as before.
- In EndCallRotationSpeed, return early unless m_UseType is Ease or AnimationCurve.
- Build a single tween, pick the easing with one if on m_UseType, and attach OnComplete(EndCall) once.

I considered keeping the switch and only routing both cases through the rotate helper. That still leaves two identical chains ending in OnComplete(EndCall), which is the part most likely to drift. I also considered building the tween first and applying the easing in a switch afterwards. That would create a tween even for UnSet, and today UnSet starts nothing at all. That difference would be visible: the object would move to EndPos over Duration with the default easing.

So the early return has to come before the tween is created. I write it as "neither Ease nor AnimationCurve" rather than "equals UnSet". That way any other value cast into the enum also starts nothing, which matches the switch having no default branch.

The EndPos update has to stay ahead of that early return. Today EndPos is advanced even when m_UseType is UnSet, because the assignment sits before the switch. Anyone reading EndPos afterwards sees the advanced value, and a later run builds on it. I keep the assignment as the first statement of EndCallRotationSpeed and say so in a comment next to the return. The component tests use UnSet, so this path matters.

The first example is EndPos (0,90,0), EndOffset (0,10,0) and m_UseType AnimationCurve.

- Today EndPos becomes (0,100,0), the curve-eased tween runs to it over Duration, and EndCall fires at the end.
- After the refactor, the new method returns EndPos + EndOffset = (0,100,0), which is assigned to EndPos.
- m_UseType passes the check, so one tween to (0,100,0) is created.
- The AnimationCurve branch of the if sets the curve, and EndCall is attached. The result is the same.
- A second run targets (0,110,0) in both versions.

The second example is the same EndPos and EndOffset with m_UseType UnSet.

- Today EndPos becomes (0,100,0), no tween starts and no callback ever fires.
- After the refactor, EndPos is assigned (0,100,0), the early return hits, and again nothing starts.

For the zero case, take EndPos (0,0,0), EndOffset (0,0,5) and current angles (0,0,30). Both versions give (0,0,35).

In GoOnRotationSpeed I move the addition of RotationSpeed into the branch that actually starts a step. Today the addition also runs on the final call, where the counter has hit RotationTime. That last sum is never used: m_cuRotation is private, and EndCallRotationSpeed does not read it. So the move changes no target. For RotationSpeed (0,0,10) with the default 300 steps, the targets are still the starting angles plus 10, 20 and so on up to 3000 degrees on z. The existing comments move with the code: the one explaining each step's accumulation goes inside the branch, and the IsLoop comment stays above the condition. The step tween itself becomes RotateTo(m_cuRotation, DurationSpeed) with the same linear ease and the same OnComplete chaining.

SetEase and OnComplete are DOTween extension methods generic over the tween type. Calling them on a Tweener variable works the same as on the chained expression. DOLocalRotate's return type is assignable to Tweener, so the helper can return Tweener without a new import. DG.Tweening is already imported.

Today the ease is set before OnComplete, and the new order keeps that. It would not matter anyway, because SetEase and OnComplete set separate settings on the tween, and neither call changes what the other sets.

I also update the header comment. It should say that both phases share one rotation helper, that the final phase takes its easing from m_UseType, and that with UnSet the final phase only advances EndPos. The existing comment about EndPos growing by EndOffset moves into the new method beside the line it describes. It stays true, since the growth is unchanged.

Nothing public changes. Play, both overloads, every public field and the nested AnimationType enum keep their names and meanings, so the test code is unaffected:

- AddComponent still works.
- Assigning m_UseType to AnimationType.UnSet still compiles.
- UnSet still means that no final tween and no callback occur.

A test should pin down three things:

- After a run with UnSet and a nonzero EndPos, EndPos has grown by EndOffset and the Lua callback was not invoked.
- A zero EndPos resolves relative to the current angles plus EndOffset.
- With Ease and with AnimationCurve, the object ends at the grown EndPos after Duration.

Those are exactly the behaviours the merged branch and the early return could break.

@@ -2,7 +2,9 @@
  * Rotates the object in two phases with DOTween. An optional stepping phase adds RotationSpeed to
  * the local Euler angles once per short linear tween, and each tween's completion starts the next
  * step. A final eased rotation to EndPos follows. Play and the stepping loop share the step
- * counter m_cuRotationTime, which is reset when the steps end.
+ * counter m_cuRotationTime, which is reset when the steps end. Both phases build their tween
+ * through one local rotation helper; the final phase takes its easing from m_UseType, and with
+ * UnSet it only advances EndPos and starts no tween.
  */
 using UnityEngine;
 using LuaInterface;
@@ -87,17 +89,17 @@
         }
         private void GoOnRotationSpeed()
         {
-            // Each step adds RotationSpeed to the accumulated target. For example, RotationSpeed
-            // (0,0,10) with the default RotationTime 300 and DurationSpeed 0.1 gives 300 steps of
-            // 10 degrees over about 30 seconds.
-            m_cuRotation = m_cuRotation + RotationSpeed;
             // With IsLoop set, the counter no longer ends the chain, so the final rotation and the
             // Lua callback are never reached.
-            if (m_cuRotationTime < RotationTime || IsLoop == true) 
+            if (m_cuRotationTime < RotationTime || IsLoop == true)
             {
+                // Each step adds RotationSpeed to the accumulated target. For example, RotationSpeed
+                // (0,0,10) with the default RotationTime 300 and DurationSpeed 0.1 gives 300 steps of
+                // 10 degrees over about 30 seconds.
+                m_cuRotation = m_cuRotation + RotationSpeed;
                 m_cuRotationTime++;
-      
-                transform.DOLocalRotate(m_cuRotation, DurationSpeed, RotateMode.Fast)
+
+                RotateTo(m_cuRotation, DurationSpeed)
                     .SetEase(Ease.Linear)
                     .OnComplete(GoOnRotationSpeed);
             }
@@ -111,34 +113,42 @@
 
         private void EndCallRotationSpeed()
         {
-            if (EndPos == Vector3.zero)
+            EndPos = NextEndPos();
+
+            // UnSet leaves the object where the steps stopped: no tween starts and EndCall is
+            // never reached, but EndPos has still been advanced above.
+            if (m_UseType != AnimationType.Ease && m_UseType != AnimationType.AnimationCurve)
             {
-                EndPos = transform.localRotation.eulerAngles + EndOffset;
+                return;
+            }
+
+            Tweener tween = RotateTo(EndPos, Duration);
+            if (m_UseType == AnimationType.AnimationCurve)
+            {
+                tween.SetEase(m_AnimationCurve);
             }
             else
             {
-                // A set EndPos grows by EndOffset on every run. EndPos (0,90,0) with EndOffset
-                // (0,10,0) targets (0,100,0), then (0,110,0) the next time.
-                EndPos = EndPos + EndOffset;
+                tween.SetEase(m_Ease);
+            }
+            tween.OnComplete(EndCall);
+        }
+
+        private Vector3 NextEndPos()
+        {
+            if (EndPos == Vector3.zero)
+            {
+                return transform.localRotation.eulerAngles + EndOffset;
             }
 
-            switch (m_UseType)
-            {
-                case AnimationType.Ease:
-                    transform.DOLocalRotate(EndPos, Duration, RotateMode.Fast)
-                        .SetEase(m_Ease)
-                        .OnComplete(EndCall);
+            // A set EndPos grows by EndOffset on every run. EndPos (0,90,0) with EndOffset
+            // (0,10,0) targets (0,100,0), then (0,110,0) the next time.
+            return EndPos + EndOffset;
+        }
 
-                    break;
-
-                case AnimationType.AnimationCurve:
-                    transform.DOLocalRotate(EndPos, Duration, RotateMode.Fast)
-                        .SetEase(m_AnimationCurve)
-                        .OnComplete(EndCall);
-                    break;
-                case AnimationType.UnSet:
-                    break;
-            }
+        private Tweener RotateTo(Vector3 target, float duration)
+        {
+            return transform.DOLocalRotate(target, duration, RotateMode.Fast);
         }
 
         private void EndCall()
